Chat messages show emoticon images in the wrong places and miss them in the right ones. "Status:Done" gets a laughing face in the middle of the word and "x<30" gets a heart, because a code is replaced wherever its characters occur. Meanwhile ":-)", ":-(" and ":p", which people type just as often, stay plain text. Emoticons should be recognised in these usual spellings too, and codes that end in a letter or digit should be left alone when they are part of ordinary text. Asking for the code of such a spelling should give the emoticon's standard code.

Tokenize walks the text position by position and, at each one, takes the first entry of ByLength whose characters equal the text there. The comparison is purely ordinal and looks at nothing beyond the code itself. So the decision whether something is an emoticon depends only on a few consecutive characters, never on what stands next to them.

That goes wrong in two directions. A code made of punctuation such as ":)" rarely turns up inside normal writing, but a code that ends in a letter or a digit does. And since ByLength is built from Emoticons alone, a spelling that is not in that list is never found, however common it is in chat.

Take "Status:Done". Under the present comparison the loop reaches the colon, finds ":D", and the result is three pieces: the plain text "Status", the image "laugh.png" and the plain text "one". The reader sees a broken word. With the new check the "o" after ":D" rules the match out, no other entry fits, the loop moves on, and the whole string comes back as one plain piece. "x<30" is the same case with a digit: "<3" matches today and leaves a stray "0", and afterwards the text stays whole.

The other direction is "Hi :-)". Today nothing matches at any position, because ":)" is not a run of characters in it, and the result is a single plain piece. With the extra spellings in place the result is the plain text "Hi " followed by the image "smile.png".

I treat both as one job, because the second cannot sensibly be done without the first. Accepting ":p", ":o" and ":d" while still matching blindly would multiply the false hits: any "note:do" or "step:one" in a message would sprout a face. The matching rule has to become stricter before the vocabulary grows.

The extra spellings could simply go into Emoticons, but I keep them apart. That list is public, and its entries are the codes getEmoticonString returns for an image file name. Anything that enumerates it, an emoticon picker for instance, would probably start showing the same face several times. A private list of the same shape, spelling to image file name, lets ByLength be the concatenation of the two, still ordered by length, and leaves the public one with a single code per emoticon. It has to be declared above ByLength, since static fields are initialised in textual order and ByLength reads it.

For the rule itself I look at the last character of the code. If it is neither a letter nor a digit, the code is accepted wherever it occurs, exactly as now, so "hello:)" and ":)hello" keep their images. If it is one, the character after the code must not be a letter or digit. Demanding white space on both sides would be simpler to state, but it would lose "Great:D" and ":D!", which are perfectly ordinary ways to write and which work today.

Lower-case endings need one more condition. "a:b c:d" ends in ":d" with nothing after it, so the right-hand check alone would turn it into a laughing face, where today it is left as text. For spellings that end in a lower-case letter I therefore also require that no letter or digit stands directly before them. The capital forms do not get this condition, because "Great:D" shows an image today and should go on doing so.

The left-hand check has a trap. In ":p:p" the character before the second colon is the "p" of the first emoticon, and a naive look at the previous character would reject the second one. What matters is whether the preceding character is still plain text. Tokenize already tracks that: plainStart is the position after the last emoticon, or zero at the beginning. If the match starts at plainStart there is no plain text before it, so passing plainStart to the check covers both the start of the string and a run of emoticons.

There is a small visible cost. ":Dhello", typed without a space, shows an image today and becomes plain text, because it cannot be told apart from the tail of "Status:Done". I accept that. The view model that appends a chosen emoticon to the input box puts a space after the code, so inserted emoticons are not affected, and the history view that cuts a message to 50 characters appends "...", which is punctuation and does not block a match.

getEmoticonString should know the same spellings, otherwise the class would draw ":-)" as a smile yet answer that it names no emoticon. Its present loop stays as it is and wins first, so every key that finds something now finds the same thing. Only where it would return an empty string do I look the key up among the other spellings and resolve the image file name through the same method. ":-)" then gives ":)" instead of "". A key that is unknown in both lists still gives "". That second call ends at once as long as every file name in the private list also occurs in Emoticons, which is a condition to keep when extending it.

One consequence is that an image does not remember how it was typed. If the input formatter turns images back into text through getEmoticonString, as its use suggests, a ":-)" that has been shown as an image probably comes back as ":)". Both draw the same face, so I consider this harmless, and it is in keeping with having one standard code per emoticon. I leave "(Y)" out of the extra spellings on purpose: a bracketed capital letter is too plausible as a label or an answer option, and no check on neighbouring characters would separate the two uses.

Order by length still matters only in principle, but it holds for the new entries as well: ">:-(" is longer than ":-(", and it also begins one position earlier, so it comes out as one "angry.png" rather than a bracket and a sad face. The number of comparisons per position grows by the fourteen new entries, each of which normally fails on its first character, so I see no need for anything cleverer on chat-sized texts.

Tokenize and getEmoticonString return plain values, so tests need no window. They should pin down "Status:Done" and "x<30" as one plain piece each, "Hi :-)" as text plus "smile.png", "Great:D" as still ending in an image, "a:b c:d" as untouched, and ":p:p" as two images. I would also check that joining the pieces of a text without emoticons gives back that text, that every extra spelling standing alone yields exactly one image, and that getEmoticonString maps each of them to a non-empty code.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Emoticons in chat text: text codes such as ":)" are shown as the images in embedded/Images/Emoticons,
+    /// other usual spellings such as ":-)" are shown as the same images,
     /// and an image is turned back into its code by its file name.
     /// </summary>
     public static class EmoticonRender
@@ -18,7 +19,8 @@
         public const string ImageFolderUri = "pack://application:,,,/Infrastructure;component/embedded/Images/Emoticons/";
 
         /// <summary>
-        /// Code → image file name. Longer codes are matched first.
+        /// Code → image file name, with one standard code per emoticon; other spellings are in Variants.
+        /// Longer codes are matched first.
         /// </summary>
         public static readonly IReadOnlyList<KeyValuePair<string, string>> Emoticons = new List<KeyValuePair<string, string>>
         {
@@ -34,12 +36,35 @@
             new KeyValuePair<string, string>("(y)", "thumbsup.png"),
         };
 
+        /// <summary>
+        /// Other usual spelling → image file name. They are recognised in text, but an image is always turned
+        /// back into its standard code. Every file name here must also be in Emoticons.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> Variants = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>(":'-(", "cry.png"),
+            new KeyValuePair<string, string>(">:-(", "angry.png"),
+            new KeyValuePair<string, string>(":-)", "smile.png"),
+            new KeyValuePair<string, string>(":-(", "sad.png"),
+            new KeyValuePair<string, string>(";-)", "wink.png"),
+            new KeyValuePair<string, string>(":-D", "laugh.png"),
+            new KeyValuePair<string, string>(":d", "laugh.png"),
+            new KeyValuePair<string, string>(":-d", "laugh.png"),
+            new KeyValuePair<string, string>(":-P", "tongue.png"),
+            new KeyValuePair<string, string>(":p", "tongue.png"),
+            new KeyValuePair<string, string>(":-p", "tongue.png"),
+            new KeyValuePair<string, string>(":-O", "surprised.png"),
+            new KeyValuePair<string, string>(":o", "surprised.png"),
+            new KeyValuePair<string, string>(":-o", "surprised.png"),
+        };
+
+        // Must stay below Emoticons and Variants: static fields are initialised in this order.
         private static readonly List<KeyValuePair<string, string>> ByLength =
-            Emoticons.OrderByDescending(e => e.Key.Length).ToList();
+            Emoticons.Concat(Variants).OrderByDescending(e => e.Key.Length).ToList();
 
         /// <summary>
         /// The text code for an emoticon named by its image file name ("smile.png"), its name ("smile") or its
-        /// code (":)"); "" when the key names no emoticon.
+        /// code (":)") or another usual spelling of it (":-)"); "" when the key names no emoticon.
         /// </summary>
         public static string getEmoticonString(string key)
         {
@@ -56,12 +81,14 @@
                     return e.Key;
                 }
             }
-            return string.Empty;
+            KeyValuePair<string, string> variant = Variants.FirstOrDefault(v => v.Key == key);
+            return variant.Key == null ? string.Empty : getEmoticonString(variant.Value);
         }
 
         /// <summary>
         /// Splits text into pieces: plain text (IsEmoticon false, Text = the text) and emoticons (IsEmoticon
-        /// true, Text = the image file name), in order.
+        /// true, Text = the image file name), in order. A code that is part of ordinary text, such as the ":D"
+        /// in "Status:Done", stays plain text.
         /// </summary>
         public static List<(bool IsEmoticon, string Text)> Tokenize(string text)
         {
@@ -73,7 +100,7 @@
             int plainStart = 0, i = 0;
             while (i < text.Length)
             {
-                KeyValuePair<string, string> match = ByLength.FirstOrDefault(e => string.CompareOrdinal(text, i, e.Key, 0, e.Key.Length) == 0);
+                KeyValuePair<string, string> match = MatchAt(text, i, plainStart);
                 if (match.Key == null)
                 {
                     i++;
@@ -95,7 +122,38 @@
         }
 
         /// <summary>
-        /// A paragraph of the text with each emoticon code shown as its image and line breaks kept.
+        /// The longest code or variant that stands as an emoticon at start, with its image file name; the key
+        /// is null when there is none. plainStart is where the plain text before start begins.
+        /// </summary>
+        private static KeyValuePair<string, string> MatchAt(string text, int start, int plainStart)
+        {
+            return ByLength.FirstOrDefault(e => string.CompareOrdinal(text, start, e.Key, 0, e.Key.Length) == 0
+                && StandsAlone(text, start, plainStart, e.Key));
+        }
+
+        /// <summary>
+        /// Whether the code found at start is an emoticon and not a part of ordinary text. Only codes ending in
+        /// a letter or digit are in doubt: ":D" in "Status:Done", "<3" in "x<30", ":d" in "a:b c:d".
+        /// </summary>
+        private static bool StandsAlone(string text, int start, int plainStart, string code)
+        {
+            char last = code[code.Length - 1];
+            if (!char.IsLetterOrDigit(last))
+            {
+                return true;
+            }
+            int end = start + code.Length;
+            if (end < text.Length && char.IsLetterOrDigit(text[end]))
+            {
+                return false;
+            }
+            // Lower-case spellings must not follow a word either; an emoticon just before them is no word.
+            bool followsWord = start > plainStart && char.IsLetterOrDigit(text[start - 1]);
+            return !(char.IsLower(last) && followsWord);
+        }
+
+        /// <summary>
+        /// A paragraph of the text with each emoticon found by Tokenize shown as its image and line breaks kept.
         /// </summary>
         public static Paragraph GetRichTextBoxFromString(string text)
         {
